The policies header keeps a transaction counter and the time, operator and computer of the last save, but only as separate values. Each piece of code that saves policies has to compare counters, work out the next one and fill in the rest itself, and forgetting one leaves a header that contradicts itself. Readers have to know that the minimum date means "never saved". The policies object should be able to say whether a copy is still up to date and whether it was ever saved, and to record a save as a whole, refusing outdated copies. Existing properties must behave as before.

The header is four values: TransactionCounter, LastSaveTime, LastSaveOperator and LastSaveComputer. They describe one event, a save, yet the class offers them only as independent properties. The comment on TransactionCounter says that it is used to detect modifications to roles, groups, policies and workspaces, but it does not say how the detection works or who moves the counter on. That knowledge has to live in whatever code does the saving, and nothing in this type helps that code to get it right.

I know of one such caller. The executor for setting global policies compares the counter of the new policies with that of the old ones, uses the old time, operator and computer when they differ, and otherwise assigns the old counter plus one. That is the rule I want the type itself to express. Whether other savers, such as one for the user database policies, repeat the same steps still has to be checked, but the rule would be the same for them.

The weakness is that a partial update is easy to write and looks harmless. A saver that moves the counter on but forgets the operator leaves a header with a new number and the name of whoever saved before. The opposite slip is worse: a new time and operator with an unchanged counter means that a second outdated copy still compares as equal, and its save silently overwrites the first. No single property setter can notice either mistake, because each one sees only its own value.

The reading side has a smaller version of the same problem. The getters supply defaults when a key was never written: 0, DateTimeOffset.MinValue and the empty string. So "never saved" is encoded as a particular date, and anyone who wants to show the last change must know that convention and repeat the comparison. A property that answers the question directly keeps the sentinel inside the class that chose it.

I therefore want three members. HasLastSave is true when LastSaveTime differs from DateTimeOffset.MinValue. IsBasedOn takes the stored policies and tells whether both sides carry the same TransactionCounter. RecordSave takes the stored policies, a time, an operator and a computer, and writes all four header values. The question is separate from the action because a caller that finds a conflict normally wants to report who saved last, and should not have to catch an exception to get there.

An obvious alternative is to let the TransactionCounter setter stamp the time, or to let the LastSaveTime setter move the counter. I reject both. Setters are probably also used when policies are loaded or copied, and a hidden side effect there would falsify the header of something that nobody saved. The existing setters have to stay plain assignments, so the combined step needs a name of its own.

Another alternative is for RecordSave to add one to its own counter without looking at the stored policies. With a stored counter of 7 and an outdated copy at 5, that would produce 6, so the stored number would go backwards and another old copy holding 6 would later pass as current. Taking the stored policies as an argument lets the method refuse that case, and it also makes plain where the next number comes from.

For a normal save, take stored policies at 7 and a copy at 7. Today the saver compares the two, assigns 8 and then has to remember three more assignments. With RecordSave the same input gives 8 together with the time, operator and computer that were passed in. If the copy is at 6 instead, IsBasedOn returns false, and RecordSave throws an InvalidOperationException that names 6 and 7. The copy keeps its counter of 6 and its earlier save details, because the check comes before any assignment.

Policies that were never saved fit without a special case. Both counters read 0, so IsBasedOn is true, and the first RecordSave takes the counter to 1. Before that call LastSaveTime is DateTimeOffset.MinValue and HasLastSave is false; afterwards it is true. That only holds if the recorded time is not the sentinel itself, so RecordSave rejects DateTimeOffset.MinValue with an ArgumentOutOfRangeException. Otherwise a save could be recorded that the class then claims never happened.

Names need a decision as well. An operator or computer may be unknown to the caller, and refusing the whole save for that would be too strict. I store an empty string for null, which is the value the getters already use when nothing is there. This makes the two property comments incomplete, since an empty string no longer means only that there was no previous save. Both comments need a further sentence, and HasLastSave is the reliable way to tell the two situations apart.

Some limits are worth keeping in mind. Passing the object itself as the stored policies is allowed and simply moves 7 to 8, but the conflict check then says nothing. At int.MaxValue the addition wraps in an unchecked build, just as a caller's own plus one would; the new value still differs from the old one, so detection keeps working. The four assignments are not atomic, so a caller that shares one object between threads still needs its own lock.

Compatibility looks straightforward. The header is written through the existing properties, so no new key appears in the stored data and older readers find what they expect. The executor's own comparison and assignment keep compiling and giving the same results, and moving it over to the new members can be a separate step. GlobalPolicies and UserDatabasePolicies inherit the members; I still have to check that neither declares one of these names already, since that would raise a hiding warning.

Tests should pin down the whole header after a save: the counter one above the stored value, and exactly the time and names passed in. An outdated copy and a minimum date should each throw and leave all four values untouched. A null stored argument should give ArgumentNullException from both methods. A new object should report HasLastSave as false, then true after its first recorded save, including when both names are null and read back as empty strings.

@@ -2,6 +2,8 @@
  * Wraps a PoliciesSet and exposes a few header values from it as typed properties, each stored
  * under a slash-separated key. The set is created on first access, so readers never see null. The
  * getters supply defaults (0, DateTimeOffset.MinValue, empty string) when a key was never written.
+ * RecordSave writes all header values of a save together; IsBasedOn and HasLastSave tell whether a
+ * copy is still up to date and whether there was a save at all.
  */
 using Mivotor.Common.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +54,8 @@
 
 		/// <summary>
 		/// TransactionCounter is used to detect modifications to roles, groups, policies, and workspaces.
+		/// IsBasedOn compares it with the counter of the stored policies, and RecordSave moves it on
+		/// by one.
 		/// </summary>
 		public int TransactionCounter
 		{
@@ -76,6 +80,7 @@
 
 		/// <summary>
 		/// Gets the last save operator. If there was no previous save, this value will be an empty string.
+		/// It is also empty if the save was recorded without an operator name; see HasLastSave.
 		/// </summary>
 		public string LastSaveOperator
 		{
@@ -91,6 +96,7 @@
 
 		/// <summary>
 		/// Gets the last save computer. If there was no previous save, this value will be an empty string.
+		/// It is also empty if the save was recorded without a computer name; see HasLastSave.
 		/// </summary>
 		public string LastSaveComputer
 		{
@@ -102,6 +108,15 @@
 			{
 				this.PoliciesSet.AddStringValue(LAST_SAVE_COMPUTER, value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a previous save is recorded, i.e. whether LastSaveTime holds a real timestamp
+		/// and not its default.
+		/// </summary>
+		public bool HasLastSave
+		{
+			get { return this.LastSaveTime != DateTimeOffset.MinValue; }
 		}
 
 		#endregion Properties
@@ -137,5 +152,54 @@
 		}
 
 		#endregion Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether this copy still belongs to the current state of the stored policies. If not,
+		/// somebody else has saved in the meantime, and saving this copy would overwrite that change.
+		/// </summary>
+		/// <param name="stored">The policies as they are stored now.</param>
+		public bool IsBasedOn(PoliciesBase stored)
+		{
+			if (stored == null)
+			{
+				throw new ArgumentNullException("stored");
+			}
+			return this.TransactionCounter == stored.TransactionCounter;
+		}
+
+		/// <summary>
+		/// Records in this copy that it is about to replace the stored policies: moves the transaction
+		/// counter on by one and sets the time, operator, and computer of the save. If an exception is
+		/// thrown for one of the arguments, the header is left as it was.
+		/// </summary>
+		/// <param name="stored">The policies that this copy replaces.</param>
+		/// <param name="saveTime">Time of the save; DateTimeOffset.MinValue is not allowed because it
+		/// stands for "no previous save".</param>
+		/// <param name="saveOperator">Operator who saves; null is recorded as an empty string.</param>
+		/// <param name="saveComputer">Computer used to save; null is recorded as an empty string.</param>
+		/// <exception cref="InvalidOperationException">This copy is not based on the stored policies.</exception>
+		public void RecordSave(PoliciesBase stored, DateTimeOffset saveTime, string saveOperator, string saveComputer)
+		{
+			if (!this.IsBasedOn(stored))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The policies have transaction counter {0}, but the stored policies have {1}.",
+					this.TransactionCounter,
+					stored.TransactionCounter));
+			}
+			if (saveTime == DateTimeOffset.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("saveTime", "The save time must be a real timestamp.");
+			}
+
+			this.TransactionCounter = stored.TransactionCounter + 1;
+			this.LastSaveTime = saveTime;
+			this.LastSaveOperator = saveOperator ?? string.Empty;
+			this.LastSaveComputer = saveComputer ?? string.Empty;
+		}
+
+		#endregion Methods
 	}
 }
